InterventionReportBo stores the same trio twice: a technician id, a start and an end for the work as really done, and another for the work as planned. Each trio is spread over three loose fields, with nothing in the class saying that they belong together or have the same shape. Please simplify the private state so that this shape is described once and serves both the real values and the plan. The public properties must keep their names, types and behaviour, the two sets must stay independent, and the comments must remain true.

The class keeps six nullable fields that are really two copies of one thing. technicianId, realStartDateTime and realEndDateTime say who does the work and when it starts and ends; plannedTechnicianId, plannedStartDate and plannedEndDate say the same for the plan. The types match pair by pair: int? for the technician, DateTime? for both ends. Yet the first trio is split, with technicianId near the top and the two times further down, so a reader has to work out the parallel from the names.

I want that shape declared once. A small private struct, Assignment, holds TechnicianId, StartDateTime and EndDateTime, and the class has two fields of that type, real and planned. The six properties then read and write a member of one or the other. The comment on the planned data already says that the plan sits apart from the real values so it stays readable once those are filled in, and with two separate values the declarations themselves express this.

What shapes the solution most is SetProperty, which takes its storage by ref. The members of Assignment therefore have to be plain fields, because a property cannot be passed by ref. The two holders must not be readonly either, or their members could not be passed by ref from a setter. Given that, SetProperty(ref planned.StartDateTime, value) is the same kind of call as the present one, with the same DateTime? type for storage and value. I put the constraint in the comment on the struct, since someone tidying up might otherwise turn those fields into auto-properties.

I prefer a struct to a small class. A class would need two instances created before the first read, and if anything ever makes a shallow copy of a report, both copies would share one plan. A struct lives inside the report and is copied with it, just as the six loose fields are. It also starts with every member null and needs no initialiser, which keeps the header's remark about nullable fields starting as null correct.

Another route would be to expose the two groups as public objects and let callers go through them. That changes the surface for no gain here. InterventionBo exposes an ObservableCollection of these reports, and screens probably bind to the flat property names, so those names and types stay exactly as they are. The slight mismatch between RealStartDateTime and PlannedStartDate stays too, because it is public; only the private member names become uniform.

The leaving time is the odd one out. RealLeavingDateTime has no planned counterpart, so adding it to Assignment would give the plan a member that nothing sets. It keeps its own field, and the comment above it, which speaks of three real times, gains a sentence saying why one of them is stored separately. The comment on technicianDto needs care as well: it refers to technicianId, a field that goes away, so it should name the TechnicianId property instead. The warning itself still holds, because assigning TechnicianDto continues to leave the id alone. The file header gets a short mention of the shared struct.

Take a new report where PlannedStartDate is set to 4 March 08:00 and RealStartDateTime to 4 March 08:25. Under the present lines, plannedStartDate holds 08:00, realStartDateTime holds 08:25, and both end properties return null. Under the new lines, planned.StartDateTime holds 08:00 and real.StartDateTime holds 08:25, and both end properties again return null. Likewise, with PlannedTechnicianId set to 4 and TechnicianId to 7, the getters return 4 and 7 before and after, since each setter touches only its own holder.

The real risk is a crossed wire: a property reading from real while it writes to planned, or a start mapped to an end. The compiler would not catch that, because start and end share a type. A useful test gives all six properties distinct values, reads each one back, and then changes the real ones to confirm that the planned ones stay put. It should also check that a fresh report returns null from all six, and that setting each property still raises a change notification under its own name. SetProperty probably gets that name from the calling member, which remains the same property.

One thing still has to be checked: whether anything reaches the private fields by name through reflection, such as a mapper or a field-based serializer. That would be unusual for an object with a public property for every value, so I expect nothing there. No ordering or consistency check comes in with this either. The existing comment says that any real time may be missing while others are set, and Assignment deliberately adds no rule of its own, so a report with an end and no start remains as acceptable as it is today.

@@ -1,7 +1,8 @@
 /*
  * Records one report on an intervention: the technician, the real leaving, start and end times, a
  * monitoring comment, and the planned dates and planned technician. The technician is held both as
- * an id and as a TechnicianBo in separate fields. Every property writes through SetProperty
+ * an id and as a TechnicianBo in separate fields. The real and the planned technician id, start and
+ * end are kept in two values of one private struct. Every property writes through SetProperty
  * inherited from AbstractValidationObject, and the empty constructor leaves all nullable fields
  * null.
  */
@@ -13,27 +14,38 @@
 
     public class InterventionReportBo : AbstractValidationObject
     {
+        /// <summary>
+        /// One technician id with a start and an end, the shape shared by the real values and the
+        /// plan. The members must stay plain fields, and the values holding them must not be
+        /// readonly, because the properties pass them by ref to SetProperty.
+        /// </summary>
+        private struct Assignment
+        {
+            public int? TechnicianId;
+
+            public DateTime? StartDateTime;
+
+            public DateTime? EndDateTime;
+        }
+
         private int interventionReportId;
 
         private int interventionId;
 
-        private int? technicianId;
-
         /// <summary>
-        /// Independent of technicianId: assigning TechnicianDto does not change TechnicianId, so a
+        /// Independent of TechnicianId: assigning TechnicianDto does not change TechnicianId, so a
         /// caller that changes one must set the other itself to keep them matching.
         /// </summary>
         private TechnicianBo technicianDto;
 
         /// <summary>
         /// The three real times are nullable and no ordering among them is checked here, so any of
-        /// them may be missing while the others are set.
+        /// them may be missing while the others are set. The leaving time has no planned
+        /// counterpart, so it is stored outside Assignment.
         /// </summary>
         private DateTime? realLeavingDateTime;
 
-        private DateTime? realStartDateTime;
-
-        private DateTime? realEndDateTime;
+        private Assignment real;
 
         private string monitoringComment;
 
@@ -41,11 +53,7 @@
         /// The planned dates and PlannedTechnicianId sit apart from the real values, so the plan
         /// stays readable after the real times and technician are filled in.
         /// </summary>
-        private DateTime? plannedStartDate;
-
-        private DateTime? plannedEndDate;
-
-        private int? plannedTechnicianId;
+        private Assignment planned;
 
         #region Constructor
 
@@ -61,23 +69,23 @@
 
         public int InterventionId { get => interventionId; set => SetProperty(ref interventionId, value); }
 
-        public int? TechnicianId { get => technicianId; set => SetProperty(ref technicianId, value); }
+        public int? TechnicianId { get => real.TechnicianId; set => SetProperty(ref real.TechnicianId, value); }
 
         public TechnicianBo TechnicianDto { get => technicianDto; set => SetProperty(ref technicianDto, value); }
 
         public DateTime? RealLeavingDateTime { get => realLeavingDateTime; set => SetProperty(ref realLeavingDateTime, value); }
 
-        public DateTime? RealStartDateTime { get => realStartDateTime; set => SetProperty(ref realStartDateTime, value); }
+        public DateTime? RealStartDateTime { get => real.StartDateTime; set => SetProperty(ref real.StartDateTime, value); }
 
-        public DateTime? RealEndDateTime { get => realEndDateTime; set => SetProperty(ref realEndDateTime, value); }
+        public DateTime? RealEndDateTime { get => real.EndDateTime; set => SetProperty(ref real.EndDateTime, value); }
 
         public string MonitoringComment { get => monitoringComment; set => SetProperty(ref monitoringComment, value); }
 
-        public DateTime? PlannedStartDate { get => plannedStartDate; set => SetProperty(ref plannedStartDate, value); }
+        public DateTime? PlannedStartDate { get => planned.StartDateTime; set => SetProperty(ref planned.StartDateTime, value); }
 
-        public DateTime? PlannedEndDate { get => plannedEndDate; set => SetProperty(ref plannedEndDate, value); }
+        public DateTime? PlannedEndDate { get => planned.EndDateTime; set => SetProperty(ref planned.EndDateTime, value); }
 
-        public int? PlannedTechnicianId { get => plannedTechnicianId; set => SetProperty(ref plannedTechnicianId, value); }
+        public int? PlannedTechnicianId { get => planned.TechnicianId; set => SetProperty(ref planned.TechnicianId, value); }
 
         #endregion
     }
